Setting up Kraid's room scrolls with an undefined scroll layout silently applies the initial scrolls, so a mistaken or newly added layout looks like a camera fault. It should fail immediately with a message naming the bad value, leaving the room's scrolls unwritten.

ApplyKraidScrolls compares the layout only with KraidScrollLayout.Grown and sends everything else to KraidCameraDefinitions.InitialScrolls. The comment above the loop even says so. That makes Initial a catch-all instead of a choice: a wrong value still writes a complete, plausible set of scrolls, and the mistake only shows up later as a room whose screens are locked the wrong way, far from the call that caused it.

I want both layouts named and anything else rejected. A switch expression does this neatly, because it picks the list first and its discard arm can throw. Keeping the conditional and adding a check in front of it would mean listing the valid layouts twice. I use InvalidOperationException with the wording "Undefined", the type name and the value, which probably matches how the rest of the class reports a stage it does not know. ArgumentOutOfRangeException would also be defensible, but the method is private, so a bad layout is a fault inside the class and not a caller's bad argument.

With Grown, the present lines write GrownScrolls, and the new ones do the same. With Initial, both write InitialScrolls. With a value such as (KraidScrollLayout)7, the present lines write every entry of InitialScrolls and return normally; the new ones throw "Undefined KraidScrollLayout 7." If someone later adds a named layout and forgets this method, the message carries that name. Because the list is chosen before the loop starts, the throw comes before the first RoomScroll.Write, so the room is never left with half a layout.

The comment describing the fallback becomes false and has to be rewritten, and the overview at the top of the file should mention the failure, since it already describes scrolls as one of the outputs. A test should pin that Initial and Grown each write their own list in list order, and that an undefined value throws with the value in the message and no scroll written. As the method is private, that last case probably needs reflection.

@@ -6,7 +6,8 @@
  * EjectionLimitY and the parts. Scrolls, quake, projectiles, sounds and room-change events go out
  * through the services copied in the constructor. Rising ends by installing first-phase fighting,
  * and growth ends in FinishKraidGrowth, which arms second-phase thinking, the lints, the nails and
- * the walk.
+ * the walk. An undefined scroll layout throws before any of the room's scrolls are written, so a
+ * wrong layout never passes for the initial one.
  */
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Enemies;
@@ -101,11 +102,17 @@
     /// <summary>The Kraid room's initial or grown locked-screen and scroll configuration.</summary>
     private void ApplyKraidScrolls(KraidScrollLayout layout)
     {
-        // Only Grown selects the grown list; any other layout value writes the initial scrolls,
-        // one screen state at a time in list order.
-        foreach (var write in layout == KraidScrollLayout.Grown
-            ? KraidCameraDefinitions.GrownScrolls
-            : KraidCameraDefinitions.InitialScrolls)
+        // The list is chosen before the first write, so an undefined layout is an error that leaves
+        // the room's scrolls untouched rather than a silent use of the initial ones.
+        var writes = layout switch
+        {
+            KraidScrollLayout.Initial => KraidCameraDefinitions.InitialScrolls,
+            KraidScrollLayout.Grown => KraidCameraDefinitions.GrownScrolls,
+            _ => throw new InvalidOperationException(
+                $"Undefined {nameof(KraidScrollLayout)} {layout}."),
+        };
+        // Screen states are written one at a time in list order.
+        foreach (var write in writes)
             _room.Services.RoomScroll.Write(write.Screen, write.State);
     }
 
